The player can only tap and swipe, so a long press cannot be scripted: a tap always releases on the very next frame, and nothing holds the finger down in place. Screens that react to a press held for a while cannot be driven or checked from a transcript. I want a hold command that works like tap, aimed at either a named object or a world point, and takes a duration in seconds. It should follow the same rules as tap for names, numbers and off-screen objects, and the usage message should list it.

Execute reads a line, splits it into words and compares the first word with a fixed set of commands. For a finger on the screen there are two choices. Tap sends a mouseDown frame and then a mouseUp frame at the same point, on consecutive frames. Swipe sends a mouseDown frame, ten plain frames that move the pointer, and a mouseUp frame. Anything else, including "hold Play 2", ends in the final else and prints the usage line. That line is "commands: tap NAME | tap X Y | swipe DX [NAME] | escape | wait SECONDS | show". So a script has no way to keep the button down on one spot for longer than the ten plain frames of a "swipe 0".

Swipe shows how the engine sees a held button. Between its press and its release it only calls Engine.Frame( m_mouse ), with no flags, and the drag still works. The button probably stays down until a frame carries mouseUp. That means a long press needs nothing new from the engine. It is a press frame, some plain frames at the same point, and a release frame.

Run already produces plain frames for a given number of seconds. It rounds seconds / Engine.FrameTime and calls Engine.Frame( m_mouse ) that many times. So Hold( point, seconds ) can set m_mouse to the point, send the press frame, call Run( seconds ), send the release frame, and then run the usual one second so the screen can react, as Tap and Swipe do. Reusing Run means "hold ... 2" and "wait 2" count frames the same way. It also means the rounding rule carries over unchanged. A hold shorter than half a frame, or a negative one, runs no held frames. It then reduces to exactly what Tap sends: press, release on the next frame, one second. I would rather keep that behaviour than invent a separate rule for hold that wait does not have.

I could rewrite Tap as Hold with zero seconds, since the frames match. But Tap is short and its comment states exactly what it does, so I leave it as it is. Hold goes next to it, with its own comment saying that the held frames are Run's plain frames.

For the syntax, the file already settles the question for tap. "tap X Y" is tried first, and a two-word tap is always a name. Hold needs one more word for the duration, so the shapes are "hold X Y SECONDS" with four words and "hold NAME SECONDS" with three. The four-word form is tried first and needs all three numbers to parse. The three-word form needs only the last word to be a number, so "hold 7 2" holds the object named 7 for two seconds, the same way "tap 7" taps it. A three-word hold never means coordinates, so nothing is ambiguous.

Execute needs a third float for the duration. I widen the declaration to x, y, seconds. The && chains assign them only on the branch where they are used, and the compiler accepts that just as it does for x and y now.

The named form must behave like "tap NAME". It should refuse a name that GameObject.Find does not find, and refuse an object whose screen point lies outside the screen rectangle, with the same two messages. TapObject holds that logic today. Copying it into a second method would let the two drift apart. So I move the lookup into a helper, Locate, which takes a name, prints "nothing named NAME on the screen" or "NAME is off the screen" when it fails, and otherwise returns true with the screen point. TapObject then calls Tap when Locate succeeds, and HoldObject calls Hold.

Locate gives point a value of Vector3.zero before the failure returns, because an out parameter must be assigned on every path. The callers never use the point when Locate returns false. The comment about refusing objects outside the screen moves along with the check it describes, and stays true.

The coordinate form, like "tap X Y", converts the world point with Camera.main.WorldToScreenPoint and does not check OnScreen. That keeps the two numeric forms consistent: a script that names coordinates gets exactly what it asked for, while a named object is refused if a finger could not reach it.

Some comments and texts have to change too. The usage line must list the new forms, so it becomes "commands: tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | swipe DX [NAME] | escape | wait SECONDS | show". Anyone who matches that exact text in a transcript will see the difference, and that difference is intended. The comment on m_mouse says the pointer stays where "the last tap or swipe" left it. After a hold the pointer stays at the held point too, because Hold assigns m_mouse, so that comment gains hold. The comment at the top of the file is left alone: hold, like tap and swipe, is followed by one second of frames after its release.

Some cases still print usage, since the final else catches them. "hold Play" has no duration. In "hold Play soon" the last word does not parse. "hold 1 2 3 4" has five words. In a four-word hold where one of the three numbers fails, such as "hold 1 a 2", the four-word branch fails. The three-word branch does not match either, because the length is four, so the line falls through to the usage line. That is what I want rather than a guess at the meaning.

As an example, take a menu with a button named Play on the screen. Today "hold Play 2" prints the usage line and runs no frames at all. With the new lines it sends a press frame at Play's screen point. It then sends round(2 / Engine.FrameTime) plain frames with the pointer there, then a release frame, then one second of frames, and the pointer stays on Play for later waits. "hold Play 0.001" gives the same frames as "tap Play" as long as a frame lasts more than 0.002 seconds, because Run rounds that to zero held frames. "hold 0 0 1" today also prints usage. With the new lines it presses at the screen point of the world origin for one second of frames and then releases.

Existing commands are untouched. The tap, swipe, escape, wait and show branches keep their conditions and their order, and hold lines used to reach only the usage line. Start, Board and Execute keep their signatures, so the test helpers keep working. They capture Program.Start, pass Program.Execute to Array.ForEach as an Action<string>, and call Program.Board. Execute still returns void.

A test should check four things. "hold NAME SECONDS" on a button that reacts to a long press reaches the held state, and the same button after "tap NAME" does not. "hold X Y SECONDS" treats numbers the way tap does, and "hold 7 2" holds the object named 7. An unknown or off-screen name prints the same two messages as tap. A malformed hold prints the new usage line. It is also worth checking that "hold NAME 0" leaves the screen in the same state as "tap NAME".

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Kept between commands, so the idle frames of Run and escape keep the pointer where the last
-	/// tap or swipe left it; it starts at the screen centre.
+	/// tap, hold or swipe left it; it starts at the screen centre.
 	/// </summary>
 	static Vector3 m_mouse = new Vector3( Screen.width / 2f, Screen.height / 2f, 0f );
 
@@ -45,7 +45,7 @@
 		// A null separator splits on any whitespace, and dropping empty entries makes blank lines
 		// and repeated spaces harmless.
 		string[] words = line.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
-		float x, y;
+		float x, y, seconds;
 		if( words.Length == 0 )
 			return;
 		// "tap X Y" is tried first; a two-word tap is always a name, so "tap 7" finds the object
@@ -54,6 +54,12 @@
 			Tap( Camera.main.WorldToScreenPoint( new Vector3( x, y, 0f ) ) );
 		else if( words[0] == "tap" && words.Length == 2 )
 			TapObject( words[1] );
+		// "hold X Y SECONDS" is tried first, as with tap; a three-word hold is always a name, so
+		// "hold 7 2" holds the object named 7 for two seconds.
+		else if( words[0] == "hold" && words.Length == 4 && Number( words[1], out x ) && Number( words[2], out y ) && Number( words[3], out seconds ) )
+			Hold( Camera.main.WorldToScreenPoint( new Vector3( x, y, 0f ) ), seconds );
+		else if( words[0] == "hold" && words.Length == 3 && Number( words[2], out seconds ) )
+			HoldObject( words[1], seconds );
 		else if( words[0] == "swipe" && words.Length == 2 && Number( words[1], out x ) )
 			Swipe( x, new Vector3( Screen.width / 2f, Screen.height / 2f, 0f ) );
 		else if( words[0] == "swipe" && words.Length == 3 && Number( words[1], out x ) && GameObject.Find( words[2] ) )
@@ -69,7 +75,7 @@
 		else if( words[0] == "show" && words.Length == 1 )
 			Show( );
 		else
-			Console.WriteLine( "commands: tap NAME | tap X Y | swipe DX [NAME] | escape | wait SECONDS | show" );
+			Console.WriteLine( "commands: tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | swipe DX [NAME] | escape | wait SECONDS | show" );
 	}
 
 	static bool Number( string word, out float value )
@@ -80,21 +86,37 @@
 
 	static void TapObject( string name )
 	{
+		Vector3 point;
+		if( Locate( name, out point ) )
+			Tap( point );
+	}
+
+	static void HoldObject( string name, float seconds )
+	{
+		Vector3 point;
+		if( Locate( name, out point ) )
+			Hold( point, seconds );
+	}
+
+	// The screen point of the object named; false, after a message, when a finger could not reach it
+	static bool Locate( string name, out Vector3 point )
+	{
 		GameObject go = GameObject.Find( name );
+		point = Vector3.zero;
 		if( !go )
 		{
 			Console.WriteLine( "nothing named " + name + " on the screen" );
-			return;
-		}
-		Vector3 point = Camera.main.WorldToScreenPoint( go.transform.position );
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint( go.transform.position );
 		// Objects outside the screen rectangle are refused, so only what a finger could reach gets
-		// tapped.
+		// tapped or held.
 		if( !OnScreen( point ) )
 		{
 			Console.WriteLine( name + " is off the screen" );
-			return;
-		}
-		Tap( point );
+			return false;
+		}
+		return true;
 	}
 
 	// Press and release the mouse over a screen point, as a finger would
@@ -103,6 +125,19 @@
 		m_mouse = point;
 		// Press and release fall on two consecutive frames at the same point.
 		Engine.Frame( m_mouse, mouseDown: true );
+		Engine.Frame( m_mouse, mouseUp: true );
+		Run( 1f );
+	}
+
+	// Press the mouse over a screen point, keep it down there for some seconds, release
+	static void Hold( Vector3 point, float seconds )
+	{
+		m_mouse = point;
+		Engine.Frame( m_mouse, mouseDown: true );
+		// The held frames are Run's plain frames, as in the middle of a swipe: the button stays
+		// down until the release. Run rounds, so a hold under half a frame, or a negative one,
+		// sends the same frames as a tap.
+		Run( seconds );
 		Engine.Frame( m_mouse, mouseUp: true );
 		Run( 1f );
 	}
